Tracking information and VAD timeouts can only be received through two static callbacks, so one handler hears every engine. Code that cares about a single session has to filter by the instance string, and assigning its own handler displaces whoever was there before.

Let a listener attach to one engine and hear only that engine, with an option to keep its notifications away from the shared handler. Give engine subclasses a common way in the base type to report both kinds. Shared callbacks must keep working as they do, and the base disposal should let go of an engine's own listeners.

The base type offers two notification points, OnTracking and OnVADTimeOut, and both are public static delegate fields. They are null until somebody assigns them, and from then on whatever is assigned hears about every engine in the process. The string argument is the only thing that separates one session from another, so any code interested in a single session has to compare that string itself.

The second awkwardness follows from their being plain fields. A second party that writes OnTracking = handler silently replaces the first. I know that the engine service assigns both of them with a simple assignment when it sets itself up, so anything attached earlier with += is lost, and anything assigned later cuts the service off. Static fields suit one central consumer and nobody else.

What I want is a listener whose scope is the engine object. The natural form in C# is an instance event, so the base type gets EngineTracking and EngineVADTimeOut. They use the same delegate types as the static fields, Action<string, TrackingInfo> and Action<string>, so a method already written for the shared callback can be attached to one engine unchanged. An event also rules out replacement by assignment from outside: callers can only add and remove.

I consider turning the static fields into properties that look up the right engine from the string and forward to it. That would catch subclasses that invoke OnTracking directly, but it needs a registry of live engines and a firm rule about what the string contains, and a getter that hands out a dispatching delegate behaves badly with +=. It would also make the callback non-null when nobody has assigned it. The fields stay exactly as they are, and so does every assignment to them.

An event can only be raised from inside the class that declares it, so subclasses need a way in. RaiseTracking and RaiseVADTimeOut are protected methods that take the same arguments as the callbacks and deal with both audiences. A subclass that reports through them no longer needs its own null checks. One that keeps invoking the static field directly still serves the shared handler as today, but its own listeners stay silent. The concrete engines probably do that now, so moving them over is a follow-up that has to be checked engine by engine.

Order matters in these methods. I call the shared handler first and the engine's own handlers second. An exception thrown by a newly attached listener then cannot stop the central consumer from getting what it gets today. The reverse is not protected: if the shared handler throws, the engine's listeners miss that notification and the exception reaches the subclass. Swallowing exceptions here would hide faults, so I let them through.

Some listeners want the engine to themselves, for example a calibration screen whose sessions should not show up in the central handler. ExclusiveCallbacks covers that. I make it apply per kind of notification and only when the engine really has a handler for that kind. If somebody sets the flag and attaches only a tracking handler, a VAD timeout still goes to the shared callback instead of disappearing. Losing a timeout because of a half-finished setup would be hard to notice.

Take the handle string "1234" with the service's handler S in OnTracking. Today, invoking OnTracking("1234", info) reaches S and nothing else, and if a screen assigns its handler H to the field, H is called and S is not. With the new methods, the screen attaches H to the EngineTracking event of that engine, and RaiseTracking("1234", info) calls S and then H. A different engine reporting "5678" calls S only, and H never has to look at the string.

Now set ExclusiveCallbacks to true on the first engine. RaiseTracking("1234", info) calls H alone, because the flag is set and a handler of its own exists. RaiseVADTimeOut("1234") on the same engine, with nothing attached to EngineVADTimeOut, still calls the shared OnVADTimeOut handler. With no shared handler and no own handler, both methods simply return.

The class is marked Serializable, and that affects the new state. A field-like event has a hidden delegate field, and serializing it would drag in the listener objects, which may well not be serializable. Both events therefore carry the field-targeted NonSerialized attribute. The flag is not serialized either, so none of the new members adds anything to the stored form of an engine.

That choice also decides which way round the flag is phrased. A field skipped by serialization comes back with the default of its type, and initializers do not run on deserialization. Had I stored something like "use the shared callbacks" with an initial value of true, a restored engine would come back with false and quietly stop reporting to the shared handler. With exclusiveCallbacks the default false is the ordinary behaviour, so a restored engine starts with no listeners and shared delivery on.

Notifications may well come in on a native thread while another thread attaches or detaches. Each raise method copies both delegates into locals before testing them, so the value tested for null is the value invoked. The cost is that a listener detached at the very moment of a notification can still be called once more. That is the usual contract for events, and I prefer it to holding a lock while calling foreign code.

An event on an engine that outlives its listener keeps that listener alive, and an engine that is handed out again would report to somebody who has gone. So the base Dispose, which has an empty body now, calls ClearCallbacks, which drops both handler lists and resets the flag. It leaves the static fields alone, since they belong to every engine. A subclass that overrides Dispose without calling the base has to call ClearCallbacks itself, which is why the method is protected and not private. The opening comment says that the defaults do nothing and that the callbacks are shared, so it has to change too.

A test can use a small subclass that exposes the two raise methods. It should pin down that two engines with different handlers each reach only their own, that the shared handler sees both and is called first, and that the exclusive flag silences the shared handler only for the kind that has an own listener. It should also check that after Dispose the former listener is silent while the shared handler still receives a report, even if the flag was set before. A last case raises both kinds with nothing attached and expects no exception.

@@ -1,8 +1,10 @@
 /*
  * Base type for evaluation engines. It holds a native instance handle, the current
  * EvaluatingResult and the user-model flags. It declares virtual methods for an evaluation session
- * whose defaults do nothing and return 0, an empty string or the stored result. The tracking and
- * VAD-timeout callbacks are static, so they are shared by all instances.
+ * whose defaults do nothing and return 0, an empty string or the stored result; only Dispose acts,
+ * by releasing the listeners of the engine. Tracking and VAD timeouts have static callbacks, shared
+ * by all instances, and events on the single engine. Subclasses serve both by reporting through
+ * RaiseTracking and RaiseVADTimeOut.
  */
 using System;
 using MelroFen.Common;
@@ -15,9 +17,24 @@
     {
         /// <summary>
         /// Static and null until assigned, so one handler serves every engine instance.
+        /// To listen to a single engine, attach to its EngineTracking event instead.
         /// </summary>
         public static Action<string, TrackingInfo> OnTracking;
         public static Action<string> OnVADTimeOut;
+
+        /// <summary>
+        /// Tracking information of this engine only, with the same arguments as OnTracking.
+        /// Handlers are not serialized, and the base Dispose releases them.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string, TrackingInfo> EngineTracking;
+
+        /// <summary>
+        /// VAD timeouts of this engine only, with the same argument as OnVADTimeOut.
+        /// Handlers are not serialized, and the base Dispose releases them.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string> EngineVADTimeOut;
         
         public IntPtr EvalInstance
         {
@@ -68,6 +85,16 @@
             set { enableUserModel = value; }
         }
 
+        /// <summary>
+        /// When true, a notification that has a handler on this engine is not passed to the shared
+        /// static callback. A notification without such a handler still goes to the shared one.
+        /// </summary>
+        public bool ExclusiveCallbacks
+        {
+            get { return exclusiveCallbacks; }
+            set { exclusiveCallbacks = value; }
+        }
+
         protected EvaluatingResult e = new EvaluatingResult();
         protected bool userAdaptMode;
         /// <summary>
@@ -76,6 +103,12 @@
         protected bool enableUserModel = true;
 
         /// <summary>
+        /// Not serialized, so a restored engine gets false, which is also the normal default.
+        /// </summary>
+        [NonSerialized]
+        private bool exclusiveCallbacks;
+
+        /// <summary>
         /// IntPtr.Zero means no native instance has been set.
         /// </summary>
         protected IntPtr evalInstance = IntPtr.Zero;
@@ -100,6 +133,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports tracking information of this engine. The shared callback comes first, so a
+        /// failing handler of the engine cannot keep the information from it.
+        /// </summary>
+        protected void RaiseTracking(string instance, TrackingInfo info)
+        {
+            Action<string, TrackingInfo> shared = OnTracking;
+            Action<string, TrackingInfo> own = EngineTracking;
+
+            if (shared != null && !(exclusiveCallbacks && own != null))
+            {
+                shared(instance, info);
+            }
+
+            if (own != null)
+            {
+                own(instance, info);
+            }
+        }
+
         public virtual void EvaluateEnd()
         {
         }
@@ -115,6 +168,25 @@
         public virtual string GetResultXml()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reports a VAD timeout of this engine, in the same order as RaiseTracking.
+        /// </summary>
+        protected void RaiseVADTimeOut(string instance)
+        {
+            Action<string> shared = OnVADTimeOut;
+            Action<string> own = EngineVADTimeOut;
+
+            if (shared != null && !(exclusiveCallbacks && own != null))
+            {
+                shared(instance);
+            }
+
+            if (own != null)
+            {
+                own(instance);
+            }
         }
 
         public virtual void WaitEvalFinish()
@@ -126,8 +198,20 @@
             return 0;
         }        
         
+        /// <summary>
+        /// Releases the handlers of this engine and leaves the shared callbacks alone. A subclass
+        /// that overrides Dispose without calling the base should call this itself.
+        /// </summary>
+        protected void ClearCallbacks()
+        {
+            EngineTracking = null;
+            EngineVADTimeOut = null;
+            exclusiveCallbacks = false;
+        }
+
         public virtual void Dispose()
-        {         
+        {
+            ClearCallbacks();
         }
 
     }
